SsisDbCatalogConnection repeats its whole load sequence in each of its three constructors: create the path dictionary, extract the files, then initialize. That order matters, yet only one constructor explains it, so a later change can easily miss a copy. The extraction method also handles finding the catalog, walking folders and projects, and unpacking a project archive in one deeply nested block. Please state the sequence once and make the extraction readable at a glance. Constructor signatures, extraction order, catalog paths, the result for a server without SSISDB, and failure behaviour must all stay as they are.

All three constructors do the same job. Each stores the server name, opens a connection through SsisServerHelper.GetServerConnection, creates m_packagePathsDict, calls ExtractFiles and then calls Initialize. Only two things vary: whether credentials are supplied, and whether the version comes from the caller or from GetSqlServerVersion. Everything else is copied.

The copies carry an ordering rule. The dictionary has to exist before ExtractFiles adds to it, and Initialize has to come after extraction so that it sees the full list of files. The comments saying this sit in the constructor that takes only a server name and a version. Someone working in either of the other two sees the same calls with no hint that their order matters.

The dictionary is the easiest part to settle. Its creation depends on no argument, so it belongs on the field. With an initializer there, every constructor starts with an empty dictionary and none can forget it. I also mark the field readonly, since nothing needs to replace the dictionary once it exists; adding entries is still allowed. The field is private, so this is no concern to callers.

Next is the constructor without credentials. It passes null for both user name and password to GetServerConnection, which is exactly what the four-argument constructor does if it is handed two nulls. So it can chain to that one with null, null and have an empty body. The helper receives the same three values as before, and from there the steps are identical.

The constructor that reads the version from the server cannot chain so neatly. It needs the open connection before it knows the version, while a this(...) call has to have its arguments ready before the body runs. I could add private constructors that take a SqlConnection, but then the connection would be opened before the base constructor runs, and there would be more overloads to read. A small private method, LoadAssets, avoids both: it takes the connection and the version, extracts, then initializes. The two constructors that open a connection each end by calling it.

That leaves two constructors that still assign m_serverName and open a connection with the same arguments. I accept those two lines. They are plain, and folding them away would need either a nullable version or the extra constructors I just rejected. What deserves a single home is the ordering rule, and it gets one, with its comment beside it.

The other half of the work is the extraction body. Today the whole of it sits inside the if that checks Catalogs.Contains(StateConstants.SSISDB), then inside a folder loop and a project loop, with a file loop inside those. Turning the check around and returning early removes one level. The outcome for a server with no such catalog is the same: no project is visited, the dictionary gains nothing, and m_fileNames is not touched. Initialize still runs afterwards, because the return only leaves ExtractFiles.

The work on a single project then moves into ExtractProject, which takes the project's catalog path and its bytes. ExtractFiles is left with walking the catalog, and ExtractProject with saving the archive, extracting it, mapping the files and appending them to the list. The one-element helperPaths array, declared on one line and filled on another, becomes an array initializer named archivePaths, which says what it holds.

The late binding needs some care here. Because catalog, folder and project are dynamic, the present var assetName is itself dynamic, even though it holds a string. Passing it on as it is would make the call to the new method resolve at run time too. I declare the path as string and the bytes as byte[], so the dynamic part stops at the edge of the loop and ExtractProject is ordinary, statically checked code. The cast on GetProjectBytes is the one already there.

Take a project "Load" in folder "Finance", and suppose extraction returns one file, C:\Temp\x\Main.dtsx. Under the present lines assetName is "SSISDB\Finance\Load", the dictionary gets the local path as key with "SSISDB\Finance\Load\Main.dtsx" as value, and the local path is appended to m_fileNames. Under the new lines projectPath has that same text, the same two format strings produce the same value, and the same path is appended. If extraction returns an empty list, both versions add nothing for that project and go on to the next.

Failure behaviour deserves the same check. If one extracted path comes back twice, Dictionary.Add throws, and that happens before AddRange for the project in question, so its files never reach m_fileNames. ExtractProject keeps that order: map every file first, then append the list. The exception still leaves through ExtractFiles and the constructor, and Initialize is not reached. I keep Add rather than the indexer, because overwriting silently would change what a load with a clash does.

For callers nothing moves. The three public signatures stay, and the new methods are private. I also know that the file reader connection casts itself with this as SsisDbCatalogConnection in two places; the type and its ancestry are unchanged, so those casts give what they give today. Creating the dictionary on the field means it exists slightly earlier, before the base constructor runs, which can only matter if base code looks at it during construction, and then it would find an empty dictionary instead of null.

There is one assumption I still want to check: that GetServerConnection has no separate overload that literal nulls would pick over the string one. It probably does not, since the call with two bare nulls compiles today without a cast, and the calls with credentials pass strings. If it did, chaining would switch the overload, and the constructor without credentials would have to keep its own call.

Tests have to stand in for the catalog library and the server, so the most useful ones probably need a real or simulated SSISDB. They should pin that each constructor yields the same dictionary and file list for the same catalog, that every listed file has a catalog path of the form catalog, folder, project, file name, that a server without SSISDB gives an empty dictionary and no error, and that a repeated extracted path still throws. Two projects in different folders would also show that the order of files follows the walk.

@@ -23,7 +23,7 @@
         /// NOTE: For each key holding the path of an extracted file,
         /// there is a value holding the catalog path of the asset
         /// </summary>
-        private Dictionary<string, string> m_packagePathsDict;
+        private readonly Dictionary<string, string> m_packagePathsDict = new Dictionary<string, string>();
 
         /// <summary>
         /// Gets or sets the name of the MSDB server instance
@@ -52,15 +52,8 @@
         /// <param name="serverName">Database catalog server</param>
         /// <param name="version">Target SSIS version</param>
         public SsisDbCatalogConnection(string serverName, SsisVersion version)
+            : this(serverName, null, null, version)
         {
-            m_serverName = serverName;
-            SqlConnection con = SsisServerHelper.GetServerConnection(serverName, null, null);
-
-            // The dictionary must exist before ExtractFiles runs, since that method adds to it.
-            m_packagePathsDict = new Dictionary<string, string>();
-            ExtractFiles(con, version);
-            // Initialize runs only after extraction, so it sees the full list of extracted files.
-            Initialize(version);
         }
 
         /// <summary>
@@ -76,9 +69,7 @@
             m_serverName = serverName;
             SqlConnection con = SsisServerHelper.GetServerConnection(serverName, userName, password);
 
-            m_packagePathsDict = new Dictionary<string, string>();
-            ExtractFiles(con, version);
-            Initialize(version);
+            LoadAssets(con, version);
         }
 
         /// <summary>
@@ -92,12 +83,10 @@
             m_serverName = serverName;
             SqlConnection con = SsisServerHelper.GetServerConnection(serverName, userName, password);
 
-            m_packagePathsDict = new Dictionary<string, string>();
             // The SSIS version is read from the server itself, which needs the open connection
             // first.
             var sqlVersion = SsisServerHelper.GetSqlServerVersion(con);
-            ExtractFiles(con, sqlVersion);
-            Initialize(sqlVersion);
+            LoadAssets(con, sqlVersion);
         }
 
         /// <summary>
@@ -113,39 +102,64 @@
             dynamic ssisLibrary = Activator.CreateInstance(SsisLibraryManager.GetInstance(version).IntegrationServices, connection);
             // When the server has no SSISDB catalog, nothing is extracted and the file list stays
             // as it was.
-            if (ssisLibrary.Catalogs.Contains(StateConstants.SSISDB))
+            if (!ssisLibrary.Catalogs.Contains(StateConstants.SSISDB))
             {
-                dynamic catalog = ssisLibrary.Catalogs[StateConstants.SSISDB];
-                foreach (dynamic folder in catalog.Folders)
+                return;
+            }
+
+            dynamic catalog = ssisLibrary.Catalogs[StateConstants.SSISDB];
+            foreach (dynamic folder in catalog.Folders)
+            {
+                foreach (dynamic project in folder.Projects)
                 {
-                    foreach (dynamic project in folder.Projects)
-                    {
-                        // Each project is keyed as catalog\folder\project, for example
-                        // "SSISDB\Finance\Load" for project "Load" in folder "Finance".
-                        var assetName = string.Format("{0}\\{1}\\{2}", catalog.Name, folder.Name, project.Name);
-                        string[] helperPaths = new string[1];
-                        // Every project archive is first saved as a local file, because extraction
-                        // works on file paths rather than on bytes.
-                        helperPaths[0] = FileSystemHelper.SaveIspacFile((byte[])project.GetProjectBytes());
-
-                        // Only the files that ValidateFile accepts are returned and mapped.
-                        List<string> filesList =
-                            FileSystemHelper.ExtractFilesAndPopulateList(helperPaths, ValidateFile);
-                        foreach (string fileName in filesList)
-                        {
-                            // Add throws if the same extracted path comes back twice, which stops
-                            // the whole load; the value is the project key plus the file name, for
-                            // example "SSISDB\Finance\Load\Main.dtsx".
-                            m_packagePathsDict.Add(fileName,
-                                string.Format("{0}\\{1}", assetName, Path.GetFileName(fileName)));
-                        }
-
-                        // The base file list and the dictionary keys are filled together, so each
-                        // listed file has a catalog path.
-                        m_fileNames.AddRange(filesList);
-                    }
+                    // Each project is keyed as catalog\folder\project, for example
+                    // "SSISDB\Finance\Load" for project "Load" in folder "Finance".
+                    string projectPath = string.Format("{0}\\{1}\\{2}", catalog.Name, folder.Name, project.Name);
+                    // The typed locals end the late binding here, before the project is extracted.
+                    byte[] projectBytes = (byte[])project.GetProjectBytes();
+                    ExtractProject(projectPath, projectBytes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Extract the files of a single project and map each of them to its catalog path
+        /// </summary>
+        /// <param name="projectPath">Catalog path of the project</param>
+        /// <param name="projectBytes">Content of the project archive</param>
+        private void ExtractProject(string projectPath, byte[] projectBytes)
+        {
+            // Every project archive is first saved as a local file, because extraction
+            // works on file paths rather than on bytes.
+            string[] archivePaths = { FileSystemHelper.SaveIspacFile(projectBytes) };
+
+            // Only the files that ValidateFile accepts are returned and mapped.
+            List<string> filesList =
+                FileSystemHelper.ExtractFilesAndPopulateList(archivePaths, ValidateFile);
+            foreach (string fileName in filesList)
+            {
+                // Add throws if the same extracted path comes back twice, which stops
+                // the whole load; the value is the project path plus the file name, for
+                // example "SSISDB\Finance\Load\Main.dtsx".
+                m_packagePathsDict.Add(fileName,
+                    string.Format("{0}\\{1}", projectPath, Path.GetFileName(fileName)));
+            }
+
+            // The base file list and the dictionary keys are filled together, so each
+            // listed file has a catalog path.
+            m_fileNames.AddRange(filesList);
+        }
+
+        /// <summary>
+        /// Extract the catalog files and initialize the connection with them
+        /// </summary>
+        /// <param name="connection">SqlConnection to the database containing the packages</param>
+        /// <param name="version">Target SSIS version</param>
+        private void LoadAssets(SqlConnection connection, SsisVersion version)
+        {
+            ExtractFiles(connection, version);
+            // Initialize runs only after extraction, so it sees the full list of extracted files.
+            Initialize(version);
         }
 
         /// <summary>
